The sheet treats every comma as a field break and never quotes anything it writes. A cell value that contains a comma is split across two columns when a file is loaded. Worse, it is silently split when the sheet writes itself back out. Header sorting rebuilds the table from text, so a single comma or backtick in a cell shifts the rest of that row. Loading and saving should follow ordinary CSV quoting, so such values survive loading, exporting and sorting intact. Plain unquoted files must keep loading exactly as they do today.

Both loaders turn the input into rows with `str.Split` on the line splitter, and then into fields with `lines[y].Split(',')`. There is no notion of a quoted field. A line such as `"x, y",z` becomes three fields, `"x`, ` y"` and `z`, and the quote characters stay in the cells. A value that really contains a line break cannot be represented at all, because the line split happens before anything else.

The writing side has the same gap. `getTable_to_CSV` concatenates `elements[x].value` with commas and newlines exactly as they are. If a user types `a,b` into an input cell, the export contains `a,b`. Loading it again produces two cells, and every later cell on that row moves one column to the right. The existing round-trip guarantee, where load, export and load give the same text, only holds for data that happens to contain no commas.

`OnHeaderClick` makes this worse than a file-format issue. It serialises the current rows into one string, with commas between fields and a backtick between rows, and feeds that string back through `setCSV_to_Table_with_Header`. Any comma or backtick inside a cell or a header therefore corrupts the table on a simple sort click, even if the data never touches a file. So the rebuild path needs the same quoting as export, with the backtick counted as a row separator.

I want one parser shared by both loaders, and one quoting function shared by export and the sort rebuild. The parser takes the whole text and the line splitter, and returns a list of records. Each record is an array of unquoted field values, or null for a blank record. Returning null keeps the loaders' existing branches untouched: `atom == null` already means "fill the row with `size_string`". Only the few lines that produce `atom` change, from indexing `lines` to indexing the parsed records. `line_count` now comes from the record count. For any input without quoted line breaks this is the same as today's `lines.Length`, so the 27-row minimum and the padding behaviour stay exactly as they are.

Parsing the whole text in one pass is necessary rather than a matter of taste. I could keep `Split` for lines and only replace the comma split, and that would be smaller. But a quoted field containing the line splitter would then still be cut in half before the field parser ever sees it. Export has to quote values containing `\n`, and the sort rebuild has to quote values containing a backtick. So the reader must skip the splitter when it appears inside quotes. The state machine is small. It tracks whether we are inside quotes and whether we are at the start of a field. A doubled quote inside a quoted field is one literal quote, and a single quote closes the field. Commas and the splitter only act outside quotes.

The main compatibility decision is where a quote is special. Existing saved sheets may contain quote characters in free text, such as `say "hi"`. To disturb as little as possible, I treat a quote as opening a quoted field only when it is the very first character of a field. Anywhere else it is plain text, as it is today. So `say "hi"` still loads as exactly that. The only inputs whose meaning changes are fields that begin with `"`. Those are precisely the fields a CSV-quoting user intends to be quoted. Characters after a closing quote and before the next comma are appended literally rather than rejected. An unterminated quote simply runs to the end of the text. Neither case throws, which matches the current code, where nothing in loading throws on odd content.

Blank-record detection has to reproduce `lines[y].Trim().Length > 0`. A record counts as blank when it was parsed as a single field, no quote was opened in it, and that field trims to empty. A whitespace-only line, or a line that is just `\r`, still becomes null and therefore a padding row. A record of `""` is deliberately one empty field rather than blank, because the user quoted it. A record like ` , ` has two fields and was never blank under the old check either, since its trimmed text is a comma.

Empty input needs care. `"".Split('\n')` gives one empty element, so today `line_count` starts at 1 before the minimum is applied. The parser always emits a final record after the loop, so empty text gives one null record. Text ending in `\n` gives a trailing null record, just as `Split` gives a trailing empty string. `\r` is not treated specially anywhere. CRLF input keeps its trailing `\r` in the last field, exactly as now, and export writes it back unchanged.

For writing, the quoting function leaves a value untouched unless reloading would change it. That means a value containing a comma, a `\n`, or the given splitter, or one that begins with a quote. Such a value is wrapped in quotes, with inner quotes doubled. A value that merely contains a quote in the middle stays as it is, because the parser reads it literally. Keeping the condition this narrow means that everything that exports cleanly today and does not begin with a quote, including every `size_string` padding cell, produces byte-for-byte the same output. A null value turns into an empty string, which is what the current concatenation yields for null.

For example, take `setCSV_to_Table("\"x, y\",z\n1,2")`. Today row 0 holds `"x`, ` y"`, `z` and then padding up to 12 columns. With the new parser, row 0 holds `x, y`, `z` and then padding. Exporting then writes `"x, y",z,` followed by ten padding cells. Loading that export again gives the same cells, so the round trip holds for this row too. Another example is a with-header sheet whose `name` column holds `b,c`. Today a sort click emits `3,b,c` for that row and reloads it with `c` dropped, because the column count comes from the two-field header. Now it emits `3,"b,c"` and the cell survives.

The sort rebuild uses the same function with a backtick splitter, for the header values and for the data values. The trailing-space direction marker on headers keeps working. A header like `Age ` contains no comma or backtick and so is written unquoted. Even if it were quoted, the parser preserves whitespace inside and outside quotes, and `EndsWith(" ")` would still see the space after reload. The reload already passes `'`'` as the splitter, so the parser knows that a backtick inside quotes is content.

Documentation needs updating in a few places. The class header should say that quoted fields are understood and produced. The export summary should say that values are quoted when needed. The helper summaries should state the rule that a quote is special only at field start. The comment on the rebuild that says a backtick separates rows is still true and stays. I use the fully qualified `System.Text.StringBuilder`, in keeping with how the file already spells `System.Action` and the event-system type, so no new using line is needed.

Existing callers keep working. The round-trip of `a,b,c\n1,2`, the 27-row padding, the 12-column minimum, the 14- and 16-field rows, and the with-header sheet exporting 27 lines all involve no quotes or embedded commas. They therefore take paths where the parsed records equal the old split arrays. Tests should pin down several cases. A quoted field with a comma loads as one cell. A quoted field containing `\n` loads as one cell and does not create an extra row. A doubled quote becomes a single quote. A mid-field quote stays literal. A cell edited to `a,b` round-trips through `getTable_to_CSV` and `setCSV_to_Table`. Finally, a sort click on a with-header sheet whose cells contain commas and backticks keeps every cell in its own column.

@@ -6,6 +6,9 @@
  * sorted order and feeds the result back through `setCSV_to_Table_with_Header`. `line_count` is
  * set by the loaders and read by `getTable_to_CSV`, so export reproduces the padded row count of
  * the last load.
+ * Fields follow ordinary CSV quoting: a field that starts with a double quote may hold commas and
+ * row separators, and a doubled quote inside it stands for one quote. Export and the sort rebuild
+ * quote exactly the values that would otherwise split or change on reload.
  */
 using UnityEngine;
 using System;
@@ -44,7 +47,8 @@
 	}
 	/// <summary>
 	/// Takes the column count from the first data row, so the table must hold at least one row.
-	/// Rows past `table.data` up to `line_count` are written as padding cells.
+	/// Rows past `table.data` up to `line_count` are written as padding cells. Values holding a
+	/// comma or a newline, or starting with a quote, are written quoted so they reload intact.
 	/// </summary>
 	public string getTable_to_CSV()
 	{
@@ -56,7 +60,7 @@
 			{
 				if( y < table.data.Count )
 				{
-					str += (x == 0? string.Empty: ",") + table.data[y].elements[x].value;
+					str += (x == 0? string.Empty: ",") + QuoteCSV(table.data[y].elements[x].value, '\n');
 				}
 				else
 				{
@@ -73,18 +77,19 @@
 	}
 	public void setCSV_to_Table( string str = "" )
 	{
-		string[] lines = str.Split('\n');
+		List<string[]> records = ParseCSV(str, '\n');
 		bool bfirst = false;
-		line_count = lines.Length;
+		line_count = records.Count;
 		// The grid always has at least 27 rows; missing rows become padding-only rows.
 		if( line_count < 27 )line_count = 27;
 		int col = 1;
 		for( int y = 0; y < line_count; y++ )
 		{
+			// A blank record is null and becomes a padding-only row.
 			string[] atom = null;
-			if( y < lines.Length && lines[y].Trim().Length > 0 )
-			{
-				atom = lines[y].Split(',');
+			if( y < records.Count )
+			{
+				atom = records[y];
 			}
 			// The first line, even when blank, sets the column layout once, and every later row
 			// uses the same width.
@@ -138,17 +143,17 @@
 	/// </summary>
 	public void setCSV_to_Table_with_Header( string str = "", bool bHeader = true, char lineSplitter = '\n' )
 	{
-		string[] lines = str.Split(lineSplitter);
+		List<string[]> records = ParseCSV(str, lineSplitter);
 		bool bfirst = false;
-		line_count = lines.Length;
+		line_count = records.Count;
 		if( line_count < 27 )line_count = 27;
 		int col = 1;
 		for( int y = 0; y < line_count; y++ )
 		{
 			string[] atom = null;
-			if( y < lines.Length && lines[y].Trim().Length > 0 )
-			{
-				atom = lines[y].Split(',');
+			if( y < records.Count )
+			{
+				atom = records[y];
 			}
 			if( !bfirst )
 			{
@@ -196,6 +201,103 @@
 		table.StartRenderEngine();
 	}
 
+	/// <summary>
+	/// Splits text into records on `lineSplitter` and each record into fields on commas. A field
+	/// whose first character is a double quote runs to the matching closing quote and may hold
+	/// commas and `lineSplitter`; inside it a doubled quote reads as one quote. A quote anywhere
+	/// else is plain text. A record that is a single unquoted field of only whitespace comes back
+	/// as null, as a blank line always has. The last record is always returned, so empty text
+	/// gives one null record.
+	/// </summary>
+	private static List<string[]> ParseCSV( string str, char lineSplitter )
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool inQuotes = false;
+		bool fieldStart = true;
+		bool quoted = false;
+		if( str == null )str = string.Empty;
+		for( int i = 0; i < str.Length; i++ )
+		{
+			char c = str[i];
+			if( inQuotes )
+			{
+				if( c == '"' )
+				{
+					if( i + 1 < str.Length && str[i+1] == '"' )
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			else if( c == '"' && fieldStart )
+			{
+				inQuotes = true;
+				quoted = true;
+				fieldStart = false;
+			}
+			else if( c == ',' )
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+			}
+			else if( c == lineSplitter )
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				records.Add( EndRecord(fields, quoted) );
+				fields.Clear();
+				fieldStart = true;
+				quoted = false;
+			}
+			else
+			{
+				// Text after a closing quote is kept as it is.
+				field.Append(c);
+				fieldStart = false;
+			}
+		}
+		// An unterminated quote runs to the end of the text.
+		fields.Add(field.ToString());
+		records.Add( EndRecord(fields, quoted) );
+		return records;
+	}
+
+	private static string[] EndRecord( List<string> fields, bool quoted )
+	{
+		if( !quoted && fields.Count == 1 && fields[0].Trim().Length == 0 )
+		{
+			return null;
+		}
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the value as it is unless reloading would split or change it: a value holding a
+	/// comma, a newline or `lineSplitter`, or starting with a double quote, is wrapped in quotes
+	/// with its inner quotes doubled. Null is written as an empty string.
+	/// </summary>
+	private static string QuoteCSV( string value, char lineSplitter )
+	{
+		if( value == null )return string.Empty;
+		if( value.IndexOf(',') < 0 && value.IndexOf('\n') < 0 && value.IndexOf(lineSplitter) < 0 && !value.StartsWith("\"") )
+		{
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
+
 	// Use this for initialization
 	void Start () {
 		table = GetComponent<Table>();
@@ -327,7 +429,7 @@
 		int w = table.data[0].elements.Count;
 		for( int x = 0; x < w; x++ )
 		{
-			str += (x == 0? string.Empty: ",") + table.columns[x].headerValue;
+			str += (x == 0? string.Empty: ",") + QuoteCSV(table.columns[x].headerValue, '`');
 		}
 		// A backtick separates rows in the rebuilt text and is passed as the line splitter when
 		// reloading.
@@ -336,7 +438,8 @@
 		{
 			for( int x = 0; x < w; x++ )
 			{
-				str += (x == 0? string.Empty: ",") + table.data[rows[y].idx].elements[x].value;
+				// Quoting keeps commas and backticks inside a cell from breaking the rebuilt rows.
+				str += (x == 0? string.Empty: ",") + QuoteCSV(table.data[rows[y].idx].elements[x].value, '`');
 			}
 			str += "`";
 		}
